The export dictionary can say how many entities are recorded for export, but not how that number divides into full entities and stubs, nor which entities belong to each group. Anyone who wants to report on or check an export has to keep a separate tally. Make both figures and the matching identifiers available from the dictionary itself, always in step with what has been recorded. The existing total and the rule that full wins over stub must stay. Recording a state outside the three known ones currently drops an existing entry; it should leave that entry alone.

The class records an ExportState per EntityIdentifier, and the only figure it offers is NumberOfFullOrStubEntries, which is simply the Count of the mapping. That number mixes two very different things: an entity that is written out completely and one that is only referenced as a stub. Code that wants to know the split has to count its own AddOrUpdate calls, and that goes wrong easily, because a call does not always change anything and a later call can turn a stub into a full entry.

The information is already there, since every value in the mapping says which group its key belongs to. What is missing is a way to ask for it. I want two numbers, one for full and one for stub, and the identifiers for a given state. The existing total stays as it is, because other code probably relies on it.

For the numbers I could scan the mapping each time a property is read. A property that looks as cheap as NumberOfFullOrStubEntries should not walk the whole mapping, though, and an export may hold many entries. So I keep one running number, NumberOfFullEntries, and derive the other by subtracting it from the total. That works because AddOrUpdate only ever stores Full or Stub: the None case puts back an earlier value only when that value is not None, so None never becomes a stored value. One counter also means there is only one thing that can drift.

That counter is only trustworthy if there is one clear moment at which an entry becomes full. The present AddOrUpdate makes this awkward. It removes any existing entry first and then adds something back in every branch but the default one, so Full is written from three branches and a call that changes nothing still takes the entry out and puts it back. With a counter bolted on, each removal would need a decrement and each re-add an increment.

I therefore turn the method around: it reads the previous state, treats a missing entry as None, and writes only when the state really changes. Full writes when the previous state is not Full, and that is the single place where the counter goes up. Stub writes only when there was no entry. None writes nothing. Since a full entry is never lowered or taken out, the counter never has to go down.

Take an identifier A that is recorded as Stub and then as Full. Under the present lines the second call removes the Stub entry and adds a Full one, and the total is 1 after either call, which says nothing about the upgrade. Under the new lines the total is also 1 both times, but after the first call the full count is 0 and the stub count is 1, and after the second they are 1 and 0. If A is then recorded as Stub again, or as None, nothing moves.

The early removal has a side effect that I want gone. The switch has a default branch that only breaks, so a value that is not Full, Stub or None leaves the entry removed. If A is Full and someone passes (ExportState)99, the present lines take A out and the total falls from 1 to 0. That contradicts the remark that a full entry is not overwritten by something weaker, and it would also leave a count of full entries too high. With nothing removed up front, A stays Full and the total stays 1. I add a line to the remarks so that this is stated.

For the identifiers I add a method that takes an ExportState and returns the matching keys. It returns a list built at the moment of the call, not a lazy query over the mapping. A caller may well go through the stubs and decide to upgrade some of them through AddOrUpdate, and changing a dictionary while a lazy query is still reading it can throw. The copy costs one pass and one list, which is acceptable for something that is not asked for per entity. It needs System.Linq, hence the extra using line.

Asking that method for None gives an empty list, because None is not stored. I considered throwing instead, but an empty answer is accurate: no recorded entry has that state. The order of the list is left unspecified, as the mapping is an ordinary Dictionary and promises none.

The full system export needs care. The query methods take an ExportContextBase and check IsFullSystemExport before they look at the mapping, so in that mode the recorded entries do not decide the answer. The new members take no context and describe only what was recorded. The dictionary has no way to list or count entities it was never told about, so pretending otherwise would be wrong. I say so in the comments, so that nobody reads the full count as the size of a full system export.

One small difference hides in the rewrite. Removing and adding again stores the identifier instance from the latest call as the key, while assigning through the indexer on an existing key keeps the instance from the first call. The two are equal by the dictionary's own comparison, so every lookup behaves the same. A null identifier, if the type permits one, is still refused by the same TryGetValue call at the start.

Tests should pin down the transitions: Stub then Full, Full then Stub, Full twice, None on an unknown identifier and None on a known one, each checking the total, both partial counts and the identifiers per state. One case should pass an undefined state after Full and after Stub and expect the entry to survive. Another should upgrade entries while iterating over the returned stubs, to hold on to the promise that the list is a copy.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport
 {
     /// <summary>
-    /// A dictionary to find out if an Id needs to be exported and if it needs to be exported only a stub or the full entity
+    /// A dictionary to find out if an Id needs to be exported and if it needs to be exported only a stub or the full entity.
+    /// It also tells how many and which of the recorded Ids are exported as a stub and in full.
     /// </summary>
     public class IdToExportTypeDictionary
     {
@@ -12,11 +14,28 @@
         public long NumberOfFullOrStubEntries => _idToExportTypeMapping.Count;
 
         /// <summary>
+        /// Number of entries that are recorded for a full export.
+        /// </summary>
+        /// <remarks>
+        /// Only recorded entries are counted, also in a full system export.
+        /// </remarks>
+        public long NumberOfFullEntries { get; private set; }
+
+        /// <summary>
+        /// Number of entries that are recorded for an export as stub only.
+        /// </summary>
+        /// <remarks>
+        /// Every entry is either Full or Stub, None is never stored.
+        /// </remarks>
+        public long NumberOfStubEntries => NumberOfFullOrStubEntries - NumberOfFullEntries;
+
+        /// <summary>
         /// Add or update an exportState for the given ObjectId.
         /// </summary>
         /// <remarks>
         /// If the type was previously added as stub, it will be overwritten by full.
         /// If the type was previously added as full it will NOT be overwritten by stub or none.
+        /// None and any unknown state leave an existing entry as it is and never add a new one.
         /// </remarks>
         /// <param name="entityIdentifier">The Identifier for the Entity for which the exportType applies</param>
         /// <param name="exportState">The type of export for the Id</param>
@@ -24,12 +43,7 @@
         {
             // get existing value
             ExportState previousExportState;
-            if (_idToExportTypeMapping.TryGetValue(entityIdentifier, out previousExportState))
-            {
-                // remove existing value
-                _idToExportTypeMapping.Remove(entityIdentifier);
-            }
-            else
+            if (!_idToExportTypeMapping.TryGetValue(entityIdentifier, out previousExportState))
             {
                 // ensure default value
                 previousExportState = ExportState.None;
@@ -38,28 +52,25 @@
             switch (exportState)
             {
                 case ExportState.Full:
-                    _idToExportTypeMapping.Add(entityIdentifier, ExportState.Full);
+                    // the only place where an entry becomes Full, so the count is kept here
+                    if (previousExportState != ExportState.Full)
+                    {
+                        _idToExportTypeMapping[entityIdentifier] = ExportState.Full;
+                        NumberOfFullEntries++;
+                    }
                     break;
                 case ExportState.Stub:
-                    if (previousExportState == ExportState.Full)
+                    // keep Full, it is not overridden by Stub
+                    if (previousExportState == ExportState.None)
                     {
-                        // keep Full, it is not overridden by Stub
-                        _idToExportTypeMapping.Add(entityIdentifier, ExportState.Full);
-                    }
-                    else
-                    {
-                        _idToExportTypeMapping.Add(entityIdentifier, ExportState.Stub);
+                        _idToExportTypeMapping[entityIdentifier] = ExportState.Stub;
                     }
                     break;
-                // None never adds a new entry; an existing one is put back unchanged.
+                // None never adds a new entry; an existing one stays unchanged.
                 case ExportState.None:
-                    // if the entity is in the dict, it will be overwritten (it only gets added again if it was already in)
-                    if (previousExportState != ExportState.None)
-                    {
-                        _idToExportTypeMapping.Add(entityIdentifier, previousExportState);
-                    }
                     break;
                 default:
+                    // an unknown state does not touch an existing entry either
                     break;
             }
         }
@@ -90,6 +101,22 @@
             return _idToExportTypeMapping.TryGetValue(entityIdentifier, out exportState) && exportState == ExportState.Full;
         }
 
+        /// <summary>
+        /// Get the identifiers of all entries that are recorded with the given exportState.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy in no particular order, so entries can be added or updated while iterating over it.
+        /// Only recorded entries are returned, also in a full system export. For None the result is empty.
+        /// </remarks>
+        /// <param name="exportState">The type of export to get the identifiers for</param>
+        public IReadOnlyList<EntityIdentifier> GetEntityIdentifiers(ExportState exportState)
+        {
+            return _idToExportTypeMapping
+                .Where(entry => entry.Value == exportState)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
         public ExportState Get(EntityIdentifier entityIdentifier, ExportContextBase context)
         {
             if (context.IsFullSystemExport)
